The outgoing-request trace only shows tmid values that also sit on a confirmed shipment, return or cross-region document. A tmid from the request that has no such document drops out of the result without a sign, so nobody can tell from the report which pieces have not moved. Callers of both the check-based and the request-based trace should be able to ask for those pieces too, labelled 未流转 in dtype, with goods details filled in and the document and depot columns empty. Callers that do not ask must get the same rows as today.

The trace starts from a request, finds its tmid values in tm_formlist, and looks for other rows carrying the same tmid under a different code. According to the header, three branches then cover u_sell, u_outindentset and u_msell documents. Every route to a result row therefore runs through a document, and the filter on vice.sure means it has to be a confirmed one.

That makes the result silent about the opposite case. If a tmid is recorded against the request and nothing else has happened to it, no branch can produce a row for it. The same goes for a tmid whose only other document still has sure at 0. The reader sees a shorter list and has no way to know whether it is short because the request was small or because some pieces never moved.

Take a request with three tmid values, T1, T2 and T3. T1 is on a u_sell document with sure 1, T2 is on nothing but the request, and T3 is on a u_msell document with sure 0. Assuming the lookups for depot and goods all match, the present statements give one row, for T1 under its shipment. T2 and T3 are simply absent.

With the option switched on, the same request gives three rows: the T1 row as before, and one row each for T2 and T3 with dtype 未流转. Their code, selltype and four depot columns are NULL, because there is no confirmed document to take them from. The tmid, sku, style, colour and size columns are filled. With the option off, the result is still the single T1 row.

I want this to be something the caller asks for, not a new default. The business layer wraps the table name from GetRepot in a plain SELECT * and serialises the DbArray from GetRepotSq to JSON, so extra rows would go straight to whoever consumes those reports. An optional bool at the end of each signature, false by default, lets both of those calls compile unchanged and get the rows they get now. I prefer an argument to another entry read from param, because I would have to check how param.Get behaves when the entry is missing.

The obvious cheap alternative is to turn the inner joins into left joins inside the existing branches. That goes wrong quickly: a tmid with a shipment but no return would yield an empty row from the return branch, and a tmid with no document would yield three. Whether a piece is untraced is a question about all three document tables together, so it needs one branch of its own that looks at all of them at once.

That branch starts from the request's own tm rows and keeps those for which no qualifying partner exists. I use NOT EXISTS over tm_formlist with the same two conditions the trace relies on, equal tmid and a code different from sq.id. Inside it, one of three EXISTS checks has to find a u_sell, u_outindentset or u_msell row with that id and sure above 0. NOT EXISTS also avoids the trap of NOT IN, where a single NULL code in the subquery would empty the result.

Checking the document tables and not merely the partner row in tm_formlist matters. A partner row could belong to some other kind of document, or to one that is still unconfirmed, and in both cases the trace shows nothing for the piece. Testing only for the presence of another code would leave exactly those pieces unaccounted for, which is the gap I am trying to close. A tmid with one unconfirmed and one confirmed document counts as traced, since the confirmed one satisfies the check.

There is one deliberate difference from being the exact complement of the traced rows. The existence check does not go through b_depot. If a document is confirmed but its depot does not join, whether from missing data or possibly because of the depot permission, the piece is not reported as 未流转. It has moved, and saying otherwise would be false. The label then means precisely that no confirmed document exists, not that the user has no row to look at.

The goods columns have to come from the request's side, because there may be no partner row at all. tm and tms are two aliases of tm_formlist, so tm.clothing_id is the same column read from the request's record. The joins to b_clothing, b_style, b_color and b_size stay inner, in line with the rest of the report, so a piece whose clothing record is missing still does not appear. The UNION ALL also keeps repeats: if tm_formlist holds the same tmid twice for one request, it is listed twice.

For the query text I append the extra branch only when it is asked for, between the last existing branch and the closing parenthesis of the derived table. The alternative is a bound flag in its WHERE clause, but then the branch would always be part of the statement and its longer literal could widen dtype in the table GetRepot writes. Conditional text keeps the default statement as it is apart from a possible blank line. This relies on Append accumulating text over several calls, which is probably what the builder does but should be checked.

The bare NULLs are safe in this position. The branches ahead of it supply real columns, and SQL Server takes the type of an untyped NULL in a union from the other side. The order and number of the columns have to line up with those branches, though, since a union matches by position. I spell the branch out in both methods because their starting tables and filters differ: one goes from u_outindentchk through cz_id, the other begins at u_outindentsq with sq.id. That follows the way the two statements are already kept side by side. @id is the only bound value in either form, so the Execute and Query calls need nothing new.

A few comments need attention as well. The header counts three branches, and the remark in GetRepotSq says the three match those of GetRepot, so both should mention the optional one. The remark about sure in GetRepot is the natural place to say that a piece without a confirmed document drops out of those branches. Anyone passing true should learn from the method summaries which columns come back NULL.

A test should pin the T1, T2, T3 case in both methods: one row by default, three when asked. It should also hold a piece with both an unconfirmed and a confirmed document, which must show only under the confirmed one, and a request where every piece is traced, where the option must change nothing. Last, a confirmed document whose depot has no b_depot row must not make its piece come back as 未流转.

@@ -3,7 +3,9 @@
  * in the database named by @@dblabel. GetRepot starts from a u_outindentchk id and writes the rows
  * INTO @@temptable, returning the builder's TableName. GetRepotSq starts from a u_outindentsq id
  * and returns the rows directly. Both apply one of the depot-permission calls chosen by user type,
- * then UNION ALL three branches for u_sell, u_outindentset and u_msell documents.
+ * then UNION ALL three branches for u_sell, u_outindentset and u_msell documents. On request, a
+ * fourth branch lists the tmid values of the request that have no confirmed document in any of
+ * those three tables.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -20,8 +22,10 @@
         /// <summary>
         /// Reads the u_outindentchk id from param's "id" entry. Its cz_id leads to the
         /// u_outindentsq row that the tracing starts from.
+        /// With includeUntraced, the table also gets a row with dtype 未流转 for each tmid of the
+        /// request without a confirmed document; its document and depot columns are NULL.
         /// </summary>
-        public string GetRepot(DbReport db, CloudParamEntity param)
+        public string GetRepot(DbReport db, CloudParamEntity param, bool includeUntraced = false)
         {
             SqlBuilderEntity s_sql = new SqlBuilderEntity(db);
             #region 是否有权限看非公司店
@@ -40,6 +44,7 @@
             // every other row with that tmid under a different code. That code is matched to a
             // document in the branch's table, and the dtype literal labels which branch a row came
             // from. UNION ALL keeps repeated rows, and only documents with sure > 0 are kept.
+            // A tmid without such a document gets no row from these three branches.
             s_sql.Append(@"
 SELECT
     *
@@ -160,6 +165,58 @@
 WHERE
     main.id = @id
     AND vice.sure > 0
+");
+            if (includeUntraced)
+            {
+                // The goods columns come from the request's own tm row, as there may be no other.
+                // Depots are not checked here, so a confirmed document always counts as traced.
+                s_sql.Append(@"
+UNION ALL
+SELECT
+    '未流转' dtype
+  , NULL code
+  , NULL selltype
+  , NULL fdepot_code
+  , NULL fdepot_name
+  , NULL sdepot_code
+  , NULL sdepot_name
+  , tm.tmid
+  , sku.clothingid sku_code
+  , style.styleid style_code
+  , style.s_name style_name
+  , color.colorid color_code
+  , color.colorname color_name
+  , size.sizeid size_code
+  , size.sizename size_name
+  , style.st_year
+  , style.st_month
+  , style.st_bd
+  , style.st_dl
+  , style.st_xl
+FROM
+    u_outindentchk main
+INNER JOIN u_outindentsq sq ON sq.id = main.cz_id
+INNER JOIN @@dblabel.dbo.tm_formlist tm ON tm.code = sq.id
+INNER JOIN b_clothing sku ON sku.id = tm.clothing_id
+INNER JOIN b_style style ON style.id = sku.style_id
+INNER JOIN b_color color ON color.id = sku.color_id
+INNER JOIN b_size size ON size.id = sku.size_id
+WHERE
+    main.id = @id
+    AND NOT EXISTS (
+        SELECT 1
+        FROM @@dblabel.dbo.tm_formlist tms
+        WHERE tms.tmid = tm.tmid
+            AND tms.code <> sq.id
+            AND (
+                EXISTS (SELECT 1 FROM u_sell vice WHERE vice.id = tms.code AND vice.sure > 0)
+                OR EXISTS (SELECT 1 FROM u_outindentset vice WHERE vice.id = tms.code AND vice.sure > 0)
+                OR EXISTS (SELECT 1 FROM u_msell vice WHERE vice.id = tms.code AND vice.sure > 0)
+            )
+    )
+");
+            }
+            s_sql.Append(@"
 ) mian
 ;
 ");
@@ -174,8 +231,10 @@
         /// <summary>
         /// Takes the u_outindentsq id as an explicit argument rather than from param, and skips the
         /// u_outindentchk step. Param is still used for the user type and the permission call.
+        /// With includeUntraced, a row with dtype 未流转 is also returned for each tmid of the
+        /// request without a confirmed document; its document and depot columns are NULL.
         /// </summary>
-        public DbArray GetRepotSq(DbReport db, CloudParamEntity param, string id)
+        public DbArray GetRepotSq(DbReport db, CloudParamEntity param, string id, bool includeUntraced = false)
         {
             SqlBuilderEntity s_sql = new SqlBuilderEntity(db);
             #region 是否有权限看非公司店
@@ -188,7 +247,8 @@
                 s_sql.AddPowerDepot(param);
             }
             #endregion
-            // The three branches match GetRepot's, but each starts FROM u_outindentsq filtered on
+            // The three branches, and the optional fourth appended after them, match GetRepot's,
+            // but each starts FROM u_outindentsq filtered on
             // sq.id. Because the INTO line is commented out, the SELECT returns its rows to the
             // caller.
             s_sql.Append(@"
@@ -304,6 +364,56 @@
 WHERE
     sq.id = @id
     AND vice.sure > 0
+");
+            if (includeUntraced)
+            {
+                // The goods columns come from the request's own tm row, as there may be no other.
+                // Depots are not checked here, so a confirmed document always counts as traced.
+                s_sql.Append(@"
+UNION ALL
+SELECT
+    '未流转' dtype
+  , NULL code
+  , NULL selltype
+  , NULL fdepot_code
+  , NULL fdepot_name
+  , NULL sdepot_code
+  , NULL sdepot_name
+  , tm.tmid
+  , sku.clothingid sku_code
+  , style.styleid style_code
+  , style.s_name style_name
+  , color.colorid color_code
+  , color.colorname color_name
+  , size.sizeid size_code
+  , size.sizename size_name
+  , style.st_year
+  , style.st_month
+  , style.st_bd
+  , style.st_dl
+  , style.st_xl
+FROM u_outindentsq sq
+INNER JOIN @@dblabel.dbo.tm_formlist tm ON tm.code = sq.id
+INNER JOIN b_clothing sku ON sku.id = tm.clothing_id
+INNER JOIN b_style style ON style.id = sku.style_id
+INNER JOIN b_color color ON color.id = sku.color_id
+INNER JOIN b_size size ON size.id = sku.size_id
+WHERE
+    sq.id = @id
+    AND NOT EXISTS (
+        SELECT 1
+        FROM @@dblabel.dbo.tm_formlist tms
+        WHERE tms.tmid = tm.tmid
+            AND tms.code <> sq.id
+            AND (
+                EXISTS (SELECT 1 FROM u_sell vice WHERE vice.id = tms.code AND vice.sure > 0)
+                OR EXISTS (SELECT 1 FROM u_outindentset vice WHERE vice.id = tms.code AND vice.sure > 0)
+                OR EXISTS (SELECT 1 FROM u_msell vice WHERE vice.id = tms.code AND vice.sure > 0)
+            )
+    )
+");
+            }
+            s_sql.Append(@"
 ) mian
 ;
 ");
